The test for whether an achievement is ready to be paid is written out twice: once to decide whether any reward is waiting and once to pick which one to pay. The two copies must stay identical, so the test should live in one place.

Today `GetAchievementReward` and `isCompleteAchievement` each loop over condition types 0 to 15. Each applies the same condition: `bCompleteFlag` is false and `GetAchievementNowCount` has reached `nRewardConditionCountMax`. The only difference is the result. One stores the first matching type and breaks; the other returns true. The comment in `isCompleteAchievement` already warns that the two loops must cover the same range. If they drifted apart, `GetCompleteAchievement`, which keeps calling `GetAchievementReward` while `isCompleteAchievement` is true, could see a reward as ready but pay a different entry, or loop on one that never clears.

I want one private helper that walks the 16 types in order and returns the index of the first ready one, or -1 if none is ready. `isCompleteAchievement` becomes a check that the result is not negative. `GetAchievementReward` keeps its `MonsterKill` default and overwrites it only when the helper finds a type. Returning an index rather than a bool plus an out parameter fits the rest of the file, which works with plain ints cast to `DefineEnum.AchievementConditionType`. I considered having `GetAchievementReward` call `isCompleteAchievement` first, but it would still need its own search to learn which type to pay, so the duplication would remain.

Behaviour must not change. Suppose types 3 and 7 are both ready. Today `isCompleteAchievement` returns true and the reward pays type 3. With the helper, it returns 3, so the check is true and type 3 is paid. If nothing is ready, today the reward falls back to `MonsterKill`. With the helper, -1 leaves the `MonsterKill` default in place, and `isCompleteAchievement` still returns false. The 16-type bound and the ascending order stay exactly as they are.

Inside the helper I cast the index once to a local, which makes the condition shorter to read. The comments that spoke of two loops needing to agree no longer apply; I replace them with one comment on the helper. A test should check two cases. With two entries ready, one collection pays the lower type and leaves the other ready. With none ready, `GetCompleteAchievement` pays nothing and does not loop.

@@ -23,17 +23,11 @@
 		int nAddGoldCount = 0;
 
 		DefineEnum.AchievementConditionType type = DefineEnum.AchievementConditionType.MonsterKill;
-		// Uses the same test as isCompleteAchievement: not completed, and the current count has
-		// reached the maximum. Types are checked in enum order 0 to 15, so the lowest ready type
-		// is paid first.
-		for(int i = 0; i < 16; i++)
-		{
-			if(!m_vAchievementData[(DefineEnum.AchievementConditionType)i].bCompleteFlag 
-			   && GetAchievementNowCount((DefineEnum.AchievementConditionType)i) >= m_vAchievementData[(DefineEnum.AchievementConditionType)i].nRewardConditionCountMax)
-			{
-				type = (DefineEnum.AchievementConditionType)i;
-				break;
-			}
+		// Shares its test with isCompleteAchievement, so the lowest ready type is paid first.
+		int nReadyType = GetReadyAchievementType();
+		if(nReadyType >= 0)
+		{
+			type = (DefineEnum.AchievementConditionType)nReadyType;
 		}
 
 		// Only MAGICSTONE rewards are paid inside this method. Every other reward type is treated
@@ -144,16 +138,22 @@
 	//달성 조건을 모두 달성할 때 나열되게 구성 하였기 때문에 배열의 하나씩 컴플리트를 확인시켜야 한다.
 	bool isCompleteAchievement()
 	{
-		// The 16 condition types are hard-coded here and in GetAchievementReward. The two loops
-		// must cover the same range, or rewards could be reported as ready but never paid.
+		return GetReadyAchievementType() >= 0;
+	}
+
+	// Returns the lowest condition type, checked in enum order 0 to 15, that is not completed and
+	// whose current count has reached its maximum, or -1 if none is ready.
+	int GetReadyAchievementType()
+	{
 		for(int i = 0; i < 16; i++)
 		{
-			if(!m_vAchievementData[(DefineEnum.AchievementConditionType)i].bCompleteFlag && GetAchievementNowCount((DefineEnum.AchievementConditionType)i) >= m_vAchievementData[(DefineEnum.AchievementConditionType)i].nRewardConditionCountMax)
-			{
-				return true;
-			}
-		}
-		return false;
+			DefineEnum.AchievementConditionType cType = (DefineEnum.AchievementConditionType)i;
+			if(!m_vAchievementData[cType].bCompleteFlag && GetAchievementNowCount(cType) >= m_vAchievementData[cType].nRewardConditionCountMax)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
